Cubes picked up in astral mode can be destroyed or switched off while they are still in range, for example by a hazard or a level script. OnTriggerExit never fires for them, so they stay in the list. A destroyed cube at the front of the list blocks every other cube from being selected. If the held cube vanishes, the player stays marked as holding something, and the next press can fling a cube lying on the floor that was never picked up. Such cubes should simply drop out, and the holding state should recover.

Selection in Update depends on cubosEnRango holding only cubes that really exist. OnTriggerEnter adds a cube when it enters and OnTriggerExit removes it when it leaves. Nothing else thins the list except DevolverCollider, which removes the cube it hands back, and SacarDelAstral, which clears everything. Unity does not call OnTriggerExit for a collider whose object is destroyed, and probably not for one that is deactivated either. A cube that disappears inside the trigger therefore stays listed for good.

The consequences follow from Unity's overloaded null check. Update assigns cuboActual = cubosEnRango[0] when cuboActual == null. Take a list [A, B] where A has been destroyed. Each frame, A is assigned and immediately compares equal to null again, so the guard `if (cuboActual != null)` skips grabbing and throwing. Next frame the same thing repeats. B is in range, but the player can never pick it up.

The held case is worse. Say A is held, with player.tieneCubo true, and the list is [B, A]. If A is destroyed, cuboActual compares equal to null and Update promotes B. TomarCubo does nothing because tieneCubo is still true. DispararCubo, though, accepts a press because tieneCubo is true, charges, and on release applies an impulse to B. B is still resting on the ground with gravity and its normal colliders. The player throws a cube they never took. If the order is [A, B], A stays at index 0 and the player stays marked as holding forever. Neither outcome is acceptable.

I want a single cleanup that runs at the start of every Update, before the empty-list check. Whatever Update does afterwards then works on a valid list. I considered adding `!= null` checks around each GetComponent call in TomarCubo and DispararCubo. That would only hide the symptom. The destroyed entry would still sit at index 0, and the stale tieneCubo would still let a floor cube be thrown. The root problem is stale state, so the cleanup has to fix the state.

A cube counts as valid when it still exists and is active in the hierarchy. The new EsCuboValido expresses that. LimpiarCubosInvalidos first does a RemoveAll over cubosEnRango with that predicate. If cuboActual is then invalid, the method clears it. To recognise "the current cube was destroyed" as opposed to "there is no current cube", I use object.ReferenceEquals against null. That bypasses Unity's overload, so a destroyed cube still counts as having been selected. The normal case with nothing selected returns early and touches nothing.

When the vanished cube was being grabbed or held, the player's state has to be cleared as well. That means player.tieneCubo is true, or player.cuboActual still holds a reference. player.cuboActual is set on the press and tieneCubo only on the release, so both must be checked to cover a cube that disappears in the middle of a grab. player.cuboActual is probably only ever set from here, to the current cube's Cubo component, so checking its raw reference is safe. In that case estaPresionando is reset too. Otherwise a charge that was under way would survive, and the next release would skip the press phase.

A cube that was deactivated but not destroyed still exists and can come back later. If it was held, it is still parented to the player, has a trigger BoxCollider and a disabled SphereCollider, and has no gravity. The cleanup hands it back to physics the way DevolverCollider does: it unparents it, restores the colliders and gravity, and resets and stops its VisualEffect. It does not call OcultarSpriteConEfecto on it. That method probably starts a coroutine, and that fails on an inactive object. A pending activarUI coroutine is stopped.

The restore also runs when the cube is still a child of the player even though the holding flags are already clear. SacarDelAstral clears the flags first and detaches the cube only after a 0.3 s wait. If the cube is deactivated during that wait, Update's cleanup will null cuboActual before SacarDelAstral resumes. SacarDelAstral would then find nothing to detach, and the cube would stay glued to the player. Checking the parent covers that window.

The cube is treated as invalid when it is not activeInHierarchy. That could matter if the player itself were deactivated while holding a cube, because the held child would then read as inactive. This component's Update runs only while its own object is active. The anchor it places the cube against is presumably on or near the player, so that situation probably never reaches the cleanup. I still want to confirm it in play.

DevolverCollider selects the next cube straight from cubosEnRango[0] after removing the one it released. That can pick a destroyed entry just as Update did. It should run the same cleanup before selecting. At that point the player's flags and cuboActual are already cleared, so the cleanup only prunes the list. There is one exception: a cuboActual that was destroyed on entry skips the `if (cuboActual != null)` block and still holds its dead reference, and the cleanup clears it.

ActivarUI waits 0.3 s and then places the prompt over cuboActual if it is non-null. A cube deactivated during that wait would pass the null check. The cleanup may not have run yet that frame, depending on execution order. So the check uses EsCuboValido. OcultarUIListaCubos walks the whole list and calls GetComponent on each entry. ThirdPersonChar calls it directly on the radar object. A destroyed entry would throw a MissingReferenceException there, so invalid entries are skipped. I skip them instead of pruning there, so an outside call does not touch the player's holding state.

Some comments become inaccurate and have to be corrected. The summary on cubosEnRango now states that invalid cubes are dropped. The note in Update says a current cube stays selected until it is cleared, destroyed or deactivated. The OnTriggerExit comment says the held cube stays listed until it is thrown, dropped or gone. Callers are unaffected. SacarDelAstral and OcultarUIListaCubos keep their signatures, and EsferaRadar still starts the former as a coroutine.

Revisiting the first example with the new lines, [A, B] with A destroyed becomes [B] in the first frame. cuboActual is null, and B is selected and can be grabbed. In the held example, [B, A] with A held and then destroyed, the cleanup removes A and sees that the dead cuboActual was held. It sets tieneCubo false, clears player.cuboActual and estaPresionando, and nulls cuboActual. Update then selects B. A press now goes through TomarCubo, so B is grabbed properly before it can be thrown.

A play-mode test should pin down several cases. A destroyed front entry must not block the next cube. Destroying a held cube must leave tieneCubo false, and the following press must grab rather than throw. Deactivating a held cube must leave it unparented, with a solid BoxCollider, an enabled SphereCollider and gravity on, so that reactivating it gives a normal cube. Calling OcultarUIListaCubos with a destroyed entry in the list must not throw.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Lists the cubes inside the trigger without duplicates, in entry order, and index 0 becomes
-    /// the next cuboActual.
+    /// the next cuboActual. Cubes destroyed or deactivated inside the trigger never report
+    /// OnTriggerExit, so LimpiarCubosInvalidos drops them before each selection.
     /// </summary>
     private List<GameObject> cubosEnRango = new List<GameObject>();
     private ThirdPersonChar player;
@@ -46,6 +47,9 @@
 
     private void Update()
     {
+        // Cubos destruidos o desactivados no llaman a OnTriggerExit, así que se quitan primero
+        LimpiarCubosInvalidos();
+
         // Si la lista está vacía, no hay cubo actual
         if (cubosEnRango.Count == 0)
         {
@@ -55,8 +59,8 @@
         // Si no hay cubo actual y la lista tiene cubos, establecer el primer cubo como actual
         if (cuboActual == null && cubosEnRango.Count > 0)
         {
-            // A current cube stays selected until it is cleared, and only then does the oldest
-            // cube in range take over.
+            // A current cube stays selected until it is cleared, destroyed or deactivated, and
+            // only then does the oldest valid cube in range take over.
             cuboActual = cubosEnRango[0];
         }
 
@@ -270,6 +274,8 @@
             }
             cuboActual = null; // Limpiar el cubo actual
         }
+        // Quitar cubos destruidos o desactivados antes de elegir el siguiente
+        LimpiarCubosInvalidos();
         // Seleccionar el siguiente cubo si hay más en la lista
         if (cubosEnRango.Count > 0)
         {
@@ -324,7 +330,8 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // The cube in the player's hands stays listed and current until it is thrown or dropped.
+        // The cube in the player's hands stays listed and current until it is thrown or dropped,
+        // or until it is destroyed or deactivated, which LimpiarCubosInvalidos handles instead.
         if (other.CompareTag("Cubo") && (cuboActual != other.gameObject || player.cuboActual == null))
         {
             cubosEnRango.Remove(other.gameObject);
@@ -347,7 +354,7 @@
         // that moment and then shown; if no cube is current or one is held, nothing is shown.
         yield return new WaitForSeconds(0.3f);
 
-        if (cuboActual != null && player.cuboActual == null)
+        if (EsCuboValido(cuboActual) && player.cuboActual == null)
         {
             Vector3 posicionobj = cuboActual.transform.position;
             posicionobj.y += cuboActual.GetComponent<Cubo>().heightAboveObject;
@@ -361,13 +368,76 @@
     }
 
     /// <summary>
-    /// Hides the prompt on every cube in range, not only on the current one.
+    /// Hides the prompt on every cube in range, not only on the current one. Destroyed or
+    /// deactivated cubes still in the list are skipped.
     /// </summary>
     public void OcultarUIListaCubos()
     {
         foreach (var obj in cubosEnRango)
         {
+            if (!EsCuboValido(obj))
+            {
+                continue;
+            }
             obj.GetComponent<Cubo>().OcultarSpriteConEfecto(obj.GetComponent<Cubo>().UI.gameObject);
         }
     }
+
+    /// <summary>
+    /// A cube counts as usable while it still exists and is active in the hierarchy.
+    /// </summary>
+    private bool EsCuboValido(GameObject cubo)
+    {
+        return cubo != null && cubo.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops destroyed or deactivated cubes from cubosEnRango and clears cuboActual if it is one
+    /// of them. If that cube was being grabbed or held, the player's holding state and the charge
+    /// are cleared too, so the next cube is never thrown without being grabbed first.
+    /// </summary>
+    private void LimpiarCubosInvalidos()
+    {
+        cubosEnRango.RemoveAll(cubo => !EsCuboValido(cubo));
+
+        // object.ReferenceEquals skips Unity's null overload, so a destroyed cube still counts as
+        // having been the current one.
+        if (object.ReferenceEquals(cuboActual, null) || EsCuboValido(cuboActual))
+        {
+            return;
+        }
+
+        bool estabaAgarrado = player.tieneCubo || !object.ReferenceEquals(player.cuboActual, null);
+        if (estabaAgarrado)
+        {
+            estaPresionando = false;
+            player.tieneCubo = false;
+            player.cuboActual = null;
+        }
+
+        if (activarUI != null)
+        {
+            StopCoroutine(activarUI);
+            activarUI = null;
+        }
+
+        // Un cubo desactivado sigue existiendo: devolverle la física para que vuelva a servir si
+        // se activa de nuevo, también si SacarDelAstral aún no lo ha soltado
+        if (cuboActual != null && (estabaAgarrado || cuboActual.transform.parent == player.transform))
+        {
+            cuboActual.transform.SetParent(null);
+            cuboActual.GetComponent<BoxCollider>().isTrigger = false;
+            cuboActual.GetComponent<SphereCollider>().enabled = true;
+            cuboActual.GetComponent<Rigidbody>().useGravity = true;
+            if (cuboActual.GetComponent<VisualEffect>() != null)
+            {
+                cuboActual.GetComponent<VisualEffect>().SetFloat("Cantidad", 5);
+                cuboActual.GetComponent<VisualEffect>().SetFloat("Radio", 0.1f);
+                cuboActual.GetComponent<VisualEffect>().SetFloat("Vida", 0.5f);
+                cuboActual.GetComponent<VisualEffect>().Stop();
+            }
+        }
+
+        cuboActual = null; // Limpiar el cubo actual
+    }
 }
